The radial build-up panel warns in red only when the build-up gradient is unusable for the permeability calculation. A viscosity or thickness of zero or less makes that result just as meaningless, yet the panel says nothing. Please have the same warning cover all three inputs and name every one that is currently invalid, so users can see what to correct. It should refresh whenever any of the three changes. The wording for a bad gradient alone must stay as it is, and empty or unparsable boxes should still not trigger a warning.

The panel has one check on its inputs, the TextChanged handler of `txtBuildupGradient`. It parses the text of that box, and if the value is zero or positive it sets `lblInfo` to "Invalid gradient for permeability calculation". Anything else, including text that does not parse, sets the label to an empty string. The viscosity and thickness boxes have no TextChanged handler beside their other property settings, so nothing the user types there can reach the label.

That is a gap, because the message speaks of the permeability calculation as a whole. In a radial build-up analysis, permeability is proportional to viscosity and inversely proportional to gradient and thickness. A thickness of zero therefore leaves the result undefined, a zero viscosity forces it to zero, and a negative value of either flips its sign. The calculation itself lives elsewhere and probably follows that standard form. Either way, a viscosity or thickness of zero or less has no physical meaning.

I want one handler shared by the three boxes rather than one handler per box. There is only one label, so separate handlers would overwrite each other: correcting the thickness would blank the label while the gradient was still wrong. A shared handler that reads all three boxes each time has no such ordering problem. The class already does this with `MobilityUnit_TextChanged`, which rebuilds a combined text from two labels whichever one changed, so I name the new one `CalculationInput_TextChanged` in the same manner.

For the text, I collect the names of the offending inputs and join them with commas inside the existing sentence. With only the gradient at fault, this yields exactly the present message. Showing just the first problem would be simpler, but then the user fixes one value only to discover the next. Stacking several messages on separate lines would make the label grow downwards, probably into neighbouring controls, so a single line is the safer form. The list needs `System.Collections.Generic`, and I pass an array to `string.Join` so that the call does not depend on a newer framework overload.

Take a gradient of -1.2, a viscosity of 1 and a thickness of 0. Under the present lines the gradient is negative, so `lblInfo` is empty and the panel looks fine. Under the new lines the label reads "Invalid thickness for permeability calculation". With a gradient of 2.5 and the same thickness of 0, the present text is "Invalid gradient for permeability calculation", while the new one is "Invalid gradient, thickness for permeability calculation". If the thickness then becomes 10, its own TextChanged event brings the label back to the gradient message alone.

The bounds run in opposite directions. The gradient is invalid from zero upwards, whereas viscosity and thickness are invalid from zero downwards, so the gradient keeps its own comparison and a small helper serves the other two. Unparsable text stays silent because `double.TryParse` returns false, and a parsed NaN fails both comparisons. Hence a box that is empty or holds only a minus sign is never named, just as the gradient box behaves today. The flow rate stays out of the check: its sign may depend on a convention that I would have to confirm first.

Two consequences are worth knowing. An analysis whose viscosity or thickness starts at zero will now show the warning as soon as that value appears in the box, which is right, since no usable permeability can come from it. Also, the check reads the displayed text and not the underlying number. A tiny positive value that the box rounds to zero is therefore reported as invalid, and the gradient check already has the same property. `MainAnalysis` creates this panel through its parameterless constructor, which does not change.

A test should pin down the exact old sentence for a zero or positive gradient with the other two inputs good, and an empty label when all three are good or blank. It should cover zero and negative values for viscosity and for thickness, each on its own, and then all three bad at once, with the names in the order gradient, viscosity, thickness. The case most worth having is the sequence: make two inputs bad, correct one, and check that the other is still named.

@@ -5,6 +5,7 @@
  * permeability or viscosity unit label changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace FENVITEC.IP.FormationTesting.Analysis.UI.Parameters
@@ -53,20 +54,44 @@
 		}
 
 		/// <summary>
-		/// Shows the warning for any gradient that parses as zero or positive. Negative values and
-		/// text that does not parse, such as an empty box, clear it. For example, 0 or 2.5 show the
-		/// warning and -1.2 clears it.
-		/// </summary>
-		private void txtBuildupGradient_TextChanged(object sender, EventArgs e)
-		{
+		/// Wired to TextChanged on the gradient, viscosity and thickness boxes, so the warning always
+		/// reflects all three. It names each input that parses to an unusable value: a gradient of
+		/// zero or more, a viscosity or thickness of zero or less. Text that does not parse, such as
+		/// an empty box, is not named. For example, gradient 2.5 with thickness 0 gives "Invalid
+		/// gradient, thickness for permeability calculation".
+		/// </summary>
+		private void CalculationInput_TextChanged(object sender, EventArgs e)
+		{
+			List<string> invalidInputs = new List<string>();
 			double dVal;
 			if (double.TryParse(this.txtBuildupGradient.Text, out dVal) && dVal >= 0)
 			{
-				lblInfo.Text = "Invalid gradient for permeability calculation";
+				invalidInputs.Add("gradient");
+			}
+			if (IsZeroOrNegative(this.txtViscosity.Text))
+			{
+				invalidInputs.Add("viscosity");
+			}
+			if (IsZeroOrNegative(this.txtThickness.Text))
+			{
+				invalidInputs.Add("thickness");
+			}
+
+			if (invalidInputs.Count == 0)
+			{
+				lblInfo.Text = "";
 				return;
-
-			}
-			lblInfo.Text = "";
+			}
+			lblInfo.Text = "Invalid " + string.Join(", ", invalidInputs.ToArray()) + " for permeability calculation";
+		}
+
+		/// <summary>
+		/// True only for text that parses as zero or less; text that does not parse gives false.
+		/// </summary>
+		private static bool IsZeroOrNegative(string text)
+		{
+			double dVal;
+			return double.TryParse(text, out dVal) && dVal <= 0;
 		}
 
 		/// <summary>
@@ -208,6 +233,7 @@
 			this.txtThickness.Name = "txtThickness";
 			this.txtThickness.Size = new System.Drawing.Size(68, 20);
 			this.txtThickness.TabIndex = 75;
+			this.txtThickness.TextChanged += new System.EventHandler(this.CalculationInput_TextChanged);
 			// 
 			// txtViscosity
 			// 
@@ -216,6 +242,7 @@
 			this.txtViscosity.Name = "txtViscosity";
 			this.txtViscosity.Size = new System.Drawing.Size(68, 20);
 			this.txtViscosity.TabIndex = 74;
+			this.txtViscosity.TextChanged += new System.EventHandler(this.CalculationInput_TextChanged);
 			// 
 			// txtBuildupGradient
 			// 
@@ -224,7 +251,7 @@
 			this.txtBuildupGradient.Name = "txtBuildupGradient";
 			this.txtBuildupGradient.Size = new System.Drawing.Size(68, 20);
 			this.txtBuildupGradient.TabIndex = 73;
-			this.txtBuildupGradient.TextChanged += new System.EventHandler(this.txtBuildupGradient_TextChanged);
+			this.txtBuildupGradient.TextChanged += new System.EventHandler(this.CalculationInput_TextChanged);
 			// 
 			// label5
 			//
